The PreText, LinkText and PostText setters each repeat the same check-store-and-mark-modified logic, differing only in the slot index. Any future change to how text parts are tracked must be made three times. Collapse this into one shared path without changing behaviour.

Today each of the three part properties has its own setter body. Each one ignores a null value, compares the new value against its slot in m_textparts, and on a difference stores it and sets m_modified to true. The only difference between them is the index: 0, 1 or 2. The explanatory comment about null handling and the Modified flag sits only on PreText, although it applies equally to the other two. Because the logic is copied three times, a tweak to one setter could easily be missed in the others. That could quietly make, say, LinkText track changes differently from PostText.

I want a single private helper that takes the slot index and the value and does the null check, the comparison, the store and the flag update. Each setter then becomes a one-line call with its index. The getters already read m_textparts directly by index, so they stay as they are. I considered turning TextParts into the routing point, but TextParts hands out the raw array and deliberately bypasses Modified tracking. Callers such as ClickListItem read TextParts[1] directly, so its semantics must not change. A private helper keeps the public surface identical. The comment about null and unchanged values moves onto the helper, where it now describes all three setters truthfully.

Behaviour must be exactly the same. SetFormat(spre, slink, spost) and the "%%" parser still assign through the public setters, so they pick up the helper automatically. Here are two examples. First, set Modified to false, then assign LinkText "words" when it already holds "words": m_modified stays false both before and after the refactor. Second, assign PostText null: the slot keeps its old value, including an initial null, both before and after.

A test should pin the three behaviours for every slot, not just one. A null assignment is ignored. An equal value leaves a cleared Modified flag false. A different value sets Modified back to true. Such a test would catch any slot wired to the wrong index.

@@ -128,6 +128,17 @@
 			PostText = spost;
 		}
 
+		// Stores a value in one text slot. Null is ignored and an unchanged value does not set
+		// Modified; this never clears the flag.
+		private void SetTextPart(int ipart, string value)
+		{
+			if (value != null && m_textparts[ipart] != value)
+			{
+				m_textparts[ipart] = value;
+				m_modified = true;
+			}
+		}
+
 		/// <summary>
 		/// Validates against the validation header ID when one was set, otherwise against HeaderID.
 		/// Both buffers have a 256-character capacity. The validator's expression is returned even
@@ -190,40 +201,17 @@
 		public string PreText
 		{
 			get { return m_textparts[0]; }
-			set
-			{
-				// Null is ignored and an unchanged value does not set Modified; none of the part
-				// setters ever clears the flag.
-				if (value != null && m_textparts[0] != value)
-				{
-					m_textparts[0] = value;
-					m_modified = true;
-				}
-			}
+			set { SetTextPart(0, value); }
 		}
 		public string LinkText
 		{
 			get { return m_textparts[1]; }
-			set
-			{
-				if (value != null && m_textparts[1] != value)
-				{
-					m_textparts[1] = value;
-					m_modified = true;
-				}
-			}
+			set { SetTextPart(1, value); }
 		}
 		public string PostText
 		{
 			get { return m_textparts[2]; }
-			set
-			{
-				if (value != null && m_textparts[2] != value)
-				{
-					m_textparts[2] = value;
-					m_modified = true;
-				}
-			}
+			set { SetTextPart(2, value); }
 		}
 
 		public string HeaderID { get { return m_header_id; } set { m_header_id = value; } }
